ApplyConfiguration is all or nothing: it writes every reliable-session setting onto a binding element, so a caller who only wants to change, say, the inactivity timeout also overwrites ordering, retry limits and the rest. There is also no way back: settings can be pulled from another extension element, but not from a reliable-session binding element that is already configured.

Callers should be able to choose which settings are applied, read chosen settings from such a binding element, and start a new configuration element from one. Unsuitable binding elements or unknown choices should be refused before anything changes. Existing calls keep working as they do.

The class holds one framework element, and its link to live bindings is a single call. ApplyConfiguration hands the binding element to the framework element, which by the comment there writes its current settings onto it. The caller has no say in which of them are written.

That is fine for a freshly made binding element, but awkward for one that someone has already tuned. Suppose the configuration holds an InactivityTimeout of five minutes and Ordered true, while the binding element has ten minutes and Ordered false. Today a caller who only wants the shorter timeout ends up with five minutes and Ordered true. To avoid that, the caller has to remember the old values and put them back afterwards.

The other direction is simply absent. CopyFrom pulls values from another extension element, as the header comment says, and a binding element is not an extension element. Turning a binding built in code into configuration therefore means fetching each value by hand and assigning it to the matching property here, which is easy to get wrong when there are eight of them.

Both needs come down to the same thing: moving a chosen subset of the eight settings between this element and a reliable-session binding element. So I want one way to name a subset, used in both directions. A flags enumeration suits this, because subsets combine naturally with the or operator and an integer value also passes easily through the interop surface that the DispId attributes suggest this class serves. I nest it in the class, since it has no meaning outside it.

A row of boolean parameters would be unreadable with eight settings. Another route would be to apply only values that were explicitly set, judged from the framework's property origin information. I decide against that, because it makes the result depend on how the element came to hold a value, and it could not push a default value that nobody had explicitly assigned. An explicit choice by the caller is easier to predict.

For applying, I add an overload of ApplyConfiguration that takes the choice as a second argument. The one-argument form keeps its body exactly, so existing callers still go through the framework's own routine. I leave it alone rather than routing it through the new code, because the framework may do checks of its own there, and nothing is gained by replacing them. Only its comment grows a little, to say that it writes all settings and to point at the overload.

For reading, I use a separate method, ReadConfiguration, instead of overloading CopyFrom. CopyFrom means a copy between extension elements, and a second meaning for a different kind of object would blur that. The new name mirrors ApplyConfiguration, which is the operation it reverses. A small static method, FromBindingElement, then covers the common case of starting a new element from an existing binding element by reading everything. I keep that as a method and not another constructor, since one more single-argument constructor could make some calls ambiguous, for instance with a null literal.

With the example above, applying with only InactivityTimeout chosen gives a mask of 4. The test for InactivityTimeout passes and five minutes is written; the test for Ordered, which has the value 64, gives zero and is skipped, so the binding element keeps Ordered false. Reading with MaxRetryCount and Ordered chosen gives 80, and exactly those two properties of the held element are assigned. Everything else it held remains.

The values themselves move between two framework objects, so no casts to the library's TimeSpan or ReliableMessagingVersion are needed inside the new methods. The public property getters of this class do that conversion when a caller looks at a value afterwards. Range checks stay where they are, with the framework setters on either side.

Two inputs deserve refusal. A binding element of another kind, such as a transport element, has none of these settings, so I throw an ArgumentException for it, and an ArgumentNullException when there is no element at all. The null test comes after the conversion to the framework type, because the existing call already relies on that conversion. It probably turns a null wrapper into null, as the operators in this class do, but that is worth confirming on the BindingElement wrapper.

The other is a choice containing bits that mean nothing. All eight flags together make 255, so a value of 256 masked with the complement of that is still 256 and raises ArgumentOutOfRangeException. Ignoring it silently would hide a mistake, particularly for a caller passing plain numbers. An empty choice is legitimate and does nothing beyond the checks. Both checks run before the first assignment, so a refused call leaves both sides untouched.

That promise covers only the arguments. If the held element refuses an assignment, perhaps because it is read-only or an attribute is locked, the framework's exception passes through, and settings assigned earlier in the same call stay assigned. I accept that, because it is the same outcome as a caller setting the properties one after another, and undoing it could itself fail against the same lock. The comment on the reading method states it, so nobody assumes otherwise.

Some housekeeping goes with it. The new instance methods take DispId 30 and 31 rather than renumbering anything, since existing numbers may be bound to by clients; the highest in use is 29, on AsClrObject. The static method needs none. The header comment describes how settings flow in and out, so it has to mention the partial and the reverse transfer. Exception types are written with their System prefix, because this library has its own types with framework names and a short name could bind to the wrong one.

Tests should give every setting a distinctive value on each side, apply each flag alone, and assert that exactly one property of the binding element changes. The same table can then be run in the reading direction. That catches the likeliest slip in code of this shape, a flag paired with the wrong property. Beyond that, I would pin that FromBindingElement reproduces all eight values, that an empty choice changes nothing, that 256 and a foreign binding element are refused with both sides unchanged, and that the one-argument ApplyConfiguration still writes everything.

@@ -4,20 +4,42 @@
  * through library types and as a ClrObject. The single held element carries all state: timeouts,
  * window and retry limits, ordering, flow control and the messaging version are forwarded property
  * by property. TimeSpan and ReliableMessagingVersion values are cast between framework and library
- * types on the way. Once the settings are in place, ApplyConfiguration pushes them onto a binding
- * element, and CopyFrom pulls them from another extension element.
+ * types on the way. Once the settings are in place, ApplyConfiguration pushes all or a chosen part
+ * of them onto a binding element. CopyFrom pulls them from another extension element, while
+ * ReadConfiguration and FromBindingElement pull them from a reliable-session binding element.
  */
 using System;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Channels;
 using VallaRel.Configuration;
+using _BindingElement = System.ServiceModel.Channels.BindingElement;
 using _BindingElementExtensionElement = System.ServiceModel.Configuration.BindingElementExtensionElement;
 using _ReliableMessagingVersion = System.ServiceModel.ReliableMessagingVersion;
+using _ReliableSessionBindingElement = System.ServiceModel.Channels.ReliableSessionBindingElement;
 using _ReliableSessionElement = System.ServiceModel.Configuration.ReliableSessionElement;
 using _ServiceModelExtensionElement = System.ServiceModel.Configuration.ServiceModelExtensionElement;
 
 namespace VallaRel.ServiceModel.Configuration {
 	public class ReliableSessionElement : IClrObject {
+		/// <summary>
+		/// Names the settings that ApplyConfiguration and ReadConfiguration can transfer. Each
+		/// flag stands for the property of the same name; combine flags to choose several.
+		/// </summary>
+		[System.Flags]
+		public enum ReliableSessionSettings {
+			None = 0,
+			AcknowledgementInterval = 1,
+			FlowControlEnabled = 2,
+			InactivityTimeout = 4,
+			MaxPendingChannels = 8,
+			MaxRetryCount = 16,
+			MaxTransferWindowSize = 32,
+			Ordered = 64,
+			ReliableMessagingVersion = 128,
+			All = AcknowledgementInterval | FlowControlEnabled | InactivityTimeout | MaxPendingChannels
+				| MaxRetryCount | MaxTransferWindowSize | Ordered | ReliableMessagingVersion
+		}
+
 		/// <summary>
 		/// The only state; every property getter and setter reads or writes this framework element
 		/// directly.
@@ -47,6 +69,16 @@
 		public static implicit operator ReliableSessionElement(ClrObject rObject) { if (rObject != null) { return new ReliableSessionElement((_ReliableSessionElement)ClrUtils.UnwrapObject(rObject)); } else { return null; } }
 		public static implicit operator ClrObject(ReliableSessionElement reliableSessionElement) { if (reliableSessionElement != null) { return ClrUtils.AsClrObject(reliableSessionElement._ReliableSessionElement); } else { return null; } }
 
+		/// <summary>
+		/// Creates a new element that holds all settings of the given reliable-session binding
+		/// element. Later changes to either one do not affect the other.
+		/// </summary>
+		public static ReliableSessionElement FromBindingElement(BindingElement bindingElement) {
+			ReliableSessionElement element = new ReliableSessionElement();
+			element.ReadConfiguration(bindingElement, ReliableSessionSettings.All);
+			return element;
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public TimeSpan AcknowledgementInterval {
 			get {
@@ -206,7 +238,40 @@
 		public void ApplyConfiguration(BindingElement bindingElement) {
 			// Set the properties above before calling this. The binding element is converted to
 			// the framework type, and the framework element writes its current settings onto it.
+			// This writes all settings; the overload below writes only the chosen ones.
 			_ReliableSessionElement.ApplyConfiguration(bindingElement);
+		}
+		
+		[System.Runtime.InteropServices.DispId(30)]
+		public void ApplyConfiguration(BindingElement bindingElement, ReliableSessionSettings settings) {
+			// Both arguments are checked before the first write. Settings that are not chosen keep
+			// the value they have on the binding element.
+			_ReliableSessionBindingElement target = RequireReliableSession(bindingElement);
+			RequireKnownSettings(settings);
+			if (Includes(settings, ReliableSessionSettings.AcknowledgementInterval)) {
+				target.AcknowledgementInterval = _ReliableSessionElement.AcknowledgementInterval;
+			}
+			if (Includes(settings, ReliableSessionSettings.FlowControlEnabled)) {
+				target.FlowControlEnabled = _ReliableSessionElement.FlowControlEnabled;
+			}
+			if (Includes(settings, ReliableSessionSettings.InactivityTimeout)) {
+				target.InactivityTimeout = _ReliableSessionElement.InactivityTimeout;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxPendingChannels)) {
+				target.MaxPendingChannels = _ReliableSessionElement.MaxPendingChannels;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxRetryCount)) {
+				target.MaxRetryCount = _ReliableSessionElement.MaxRetryCount;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxTransferWindowSize)) {
+				target.MaxTransferWindowSize = _ReliableSessionElement.MaxTransferWindowSize;
+			}
+			if (Includes(settings, ReliableSessionSettings.Ordered)) {
+				target.Ordered = _ReliableSessionElement.Ordered;
+			}
+			if (Includes(settings, ReliableSessionSettings.ReliableMessagingVersion)) {
+				target.ReliableMessagingVersion = _ReliableSessionElement.ReliableMessagingVersion;
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(18)]
@@ -214,6 +279,39 @@
 			// Reads settings from another extension element into this one, overwriting the held
 			// element's values; the argument is converted to the framework type first.
 			_ReliableSessionElement.CopyFrom(from);
+		}
+		
+		[System.Runtime.InteropServices.DispId(31)]
+		public void ReadConfiguration(BindingElement bindingElement, ReliableSessionSettings settings) {
+			// The reverse of ApplyConfiguration: the chosen settings are read from the binding
+			// element into the held element, and the others stay as they are. If the held element
+			// refuses a value, the settings assigned before it remain assigned.
+			_ReliableSessionBindingElement source = RequireReliableSession(bindingElement);
+			RequireKnownSettings(settings);
+			if (Includes(settings, ReliableSessionSettings.AcknowledgementInterval)) {
+				_ReliableSessionElement.AcknowledgementInterval = source.AcknowledgementInterval;
+			}
+			if (Includes(settings, ReliableSessionSettings.FlowControlEnabled)) {
+				_ReliableSessionElement.FlowControlEnabled = source.FlowControlEnabled;
+			}
+			if (Includes(settings, ReliableSessionSettings.InactivityTimeout)) {
+				_ReliableSessionElement.InactivityTimeout = source.InactivityTimeout;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxPendingChannels)) {
+				_ReliableSessionElement.MaxPendingChannels = source.MaxPendingChannels;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxRetryCount)) {
+				_ReliableSessionElement.MaxRetryCount = source.MaxRetryCount;
+			}
+			if (Includes(settings, ReliableSessionSettings.MaxTransferWindowSize)) {
+				_ReliableSessionElement.MaxTransferWindowSize = source.MaxTransferWindowSize;
+			}
+			if (Includes(settings, ReliableSessionSettings.Ordered)) {
+				_ReliableSessionElement.Ordered = source.Ordered;
+			}
+			if (Includes(settings, ReliableSessionSettings.ReliableMessagingVersion)) {
+				_ReliableSessionElement.ReliableMessagingVersion = source.ReliableMessagingVersion;
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(19)]
@@ -276,5 +374,28 @@
 			return ClrUtils.AsClrObject(_ReliableSessionElement);
 		}
 		#endregion
+
+		private static _ReliableSessionBindingElement RequireReliableSession(BindingElement bindingElement) {
+			// Other kinds of binding element have none of these settings, so they are refused.
+			_BindingElement frameworkElement = bindingElement;
+			if (frameworkElement == null) {
+				throw new System.ArgumentNullException("bindingElement");
+			}
+			_ReliableSessionBindingElement reliableSession = frameworkElement as _ReliableSessionBindingElement;
+			if (reliableSession == null) {
+				throw new System.ArgumentException("The binding element is not a reliable session binding element.", "bindingElement");
+			}
+			return reliableSession;
+		}
+
+		private static void RequireKnownSettings(ReliableSessionSettings settings) {
+			if ((settings & ~ReliableSessionSettings.All) != 0) {
+				throw new System.ArgumentOutOfRangeException("settings", settings, "The value contains unknown settings.");
+			}
+		}
+
+		private static bool Includes(ReliableSessionSettings settings, ReliableSessionSettings setting) {
+			return (settings & setting) == setting;
+		}
 	}
 }
